An application that brings its own editor for a style type, or for a type derived from a style already in the style list, has no dependable way to make it take effect. An entry appended to the shared list is never reached once an earlier entry accepts the same type. We want later entries to win for their type, with an easy way to swap only the editor while keeping the existing captions and preview. Entries whose control is no style editor, or which would take away an existing preview, should be refused. Built-in order, appending and current lookups must stay unchanged.

The lookup in FindStyleInfoForType walks the list from the front and takes the first entry whose Type is assignable from the queried type, unless a filter rejects it. That makes position in the list the whole precedence rule. The comment on the private constructor says as much: a base type registered before one of its derived types is matched first when the derived type is looked up.

That rule works while the constructor is the only code that fills the list, because whoever writes it can choose the order. It works badly for anybody who comes later. The collection is an ArrayList with a public static Instance, so a host application can call Add, but Add appends, and the end of the list is the weakest place an entry can have. An entry for a type that is already accepted further up is simply dead when no filter is in play.

A small example shows it. Suppose the list holds three entries, and the second, at index 1, is for a base style B. An application adds an entry for D, which derives from B, and it lands at index 3. Looking up D with a null filter tests index 0, fails, tests index 1, finds that B is assignable from D, and returns the B entry. Index 3 is never examined, and nothing tells the application that its editor is ignored.

The application could work out an index and call Insert itself. That means repeating the matching rule outside the class that owns it, and getting it slightly wrong produces the same silent result. Since the collection already defines what a match is, it should also be the one to decide where a new entry belongs.

I considered changing the lookup to prefer the most derived match wherever it sits. It is tempting, because then Add alone would do. But it changes what existing callers get whenever the fixed order has a base type ahead of a derived one, and it leaves open which of two entries for the identical type should win. Overriding Add has a similar flaw: code that appends today would find its entries somewhere else. Both alter present results, so I leave the search order and Add alone.

Instead I give the collection a Register method that scans for the first entry accepting the new entry's type and inserts right there, or at the end if none does. In the example, the entry for D goes to index 1 and B moves to index 2. Looking up D now returns the new entry. Looking up B tests D at index 1, which is not assignable from B, and goes on to the B entry at index 2, so the base style keeps its own editor.

Registering for a type that already has an entry works by the same rule, because assignability includes the type itself. A second entry for B goes in at index 1, ahead of the old one, and takes over. The old one stays in the list behind it, so calling the inherited Remove with the new entry brings the earlier behaviour back. I see no reason for a separate method to undo a registration.

Inserting at that point has a useful property. Any type derived from the new entry's type is also accepted by the entry at the insertion index, since assignability carries through. So, without a filter, such a type is currently answered either by something earlier, which keeps its position and still wins, or by exactly that one entry. Only one existing entry can lose lookups to the new one, which makes it possible to judge the consequences by looking at a single neighbour.

That matters for previews. NAttributeStyleInfo leaves both preview types null, and creating a preview control from a null type throws ArgumentNullException. NAppearanceStylePreviewUC looks entries up with a null filter and creates its renderer from what it finds. If someone registers an attribute entry over a style that has a preview, the editor may look fine while the preview fails much later, far from the mistake. I would rather refuse that registration with an ArgumentException, and a small HasPreview property on NStyleInfo states the condition plainly.

Register also checks that the style type is set and that the user control type derives from NStyleEditorUC. Without a type, the entry would break every later lookup that reaches it, including lookups for unrelated styles. A control of the wrong kind would surface only when somebody opens the editor. IsAssignableFrom returns false for null, so a missing control type is caught by the same test.

Refusing an entry without a preview is only fair if supplying one is easy, and the common wish is probably just a different editor control. So I also want RegisterEditor, which takes a style type and a control type, finds the entry that currently answers for that type, and copies its captions and both preview types into a new NStyleInfo. It returns that entry so the caller can adjust the captions or remove it later. If nothing accepts the type there is nothing to copy, so it throws ArgumentException and leaves the full Register for that case.

The lookup and the registration must agree on what a match is, or entries end up in the wrong place. I move the assignability test into a HandlesType method on NStyleInfo and use it from both. For the lookup this is the same call on the same Type, so the entry returned for any given list and filter does not change. The comment explaining the test moves along with it, and the header remark that registration order decides the winner has to speak of list order instead.

Filters deserve a moment. NStyleEditor first searches for an entry whose Type equals the attribute type exactly, and a newly registered entry for that type satisfies it and comes first. NBackplaneStyleEditorUC, however, recognises the frame editors by their control type, so a replacement frame editor is probably not recognised there. That belongs to that filter and still has to be checked by whoever replaces a frame editor; I don't try to solve it in the registry.

Tests should pin down the ordering: an entry for a derived type is found for that type while the base still yields its old entry, an entry for an already registered type wins, and an entry for an unrelated type goes to the end. They should also check that RegisterEditor carries over captions and preview types, and that each refusal leaves Count as it was, since all checks run before Insert. Because Instance is shared, every test has to remove what it registers, or later lookups in the same process will see it.

@@ -5,7 +5,9 @@
  * while NAttributeStyleInfo leaves both preview types null. NStyleInfoCollection is a single
  * shared list that its private constructor fills in a fixed order. FindStyleInfoForType returns
  * the first entry whose type accepts the queried type and that the filter does not reject, so the
- * order of registration decides which entry wins.
+ * order of the list decides which entry wins. Register puts a later entry ahead of the one that
+ * would otherwise be found for its type, and RegisterEditor does the same while keeping the
+ * captions and the preview of that entry.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,22 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// True when both a preview control and a preview renderer can be created for the style.
+		/// It is false for an NAttributeStyleInfo.
+		/// </summary>
+		public bool HasPreview
+		{
+			get
+			{
+				return PreviewControlType != null && PreviewRendererType != null;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -74,6 +92,15 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells whether this entry accepts the given type, regardless of any filter.
+		/// </summary>
+		public bool HandlesType(Type type)
+		{
+			// IsAssignableFrom matches the registered type itself and every type derived from it.
+			return Type.IsAssignableFrom(type);
+		}
 
 		public NStylePreviewUC CreatePreviewControl()
 		{
@@ -149,7 +176,9 @@
 
 		/// <summary>
 		/// The order of entries matters. A base type registered before one of its derived types
-		/// would be matched first when the derived type is looked up.
+		/// would be matched first when the derived type is looked up. Add only appends, so the
+		/// order below is the order of the list; entries that come later belong in Register,
+		/// which finds the right place for them.
 		/// </summary>
 		private NStyleInfoCollection()
 		{
@@ -261,9 +290,7 @@
 			{
 				NStyleInfo si = (NStyleInfo)this[i];
 
-				// IsAssignableFrom matches the registered type itself and every type derived from
-				// it.
-				if (si.Type.IsAssignableFrom(type))
+				if (si.HandlesType(type))
 				{
 					// A filter that returns true rejects the entry and the search moves on. With a
 					// null filter, the first match is returned.
@@ -277,6 +304,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Inserts an entry ahead of the first one that already accepts its type, so that the new
+		/// entry is found for that type. Entries for more derived types that come earlier still
+		/// win for those types. When no entry accepts the type, the new one goes to the end.
+		/// Removing the entry from the list restores the previous behavior.
+		/// </summary>
+		public void Register(NStyleInfo styleInfo)
+		{
+			if (styleInfo == null)
+				throw new ArgumentNullException("styleInfo");
+
+			if (styleInfo.Type == null)
+				throw new ArgumentException("The entry has no style type.", "styleInfo");
+
+			// This is also false when the user control type is null.
+			if (!typeof(NStyleEditorUC).IsAssignableFrom(styleInfo.UserControlType))
+				throw new ArgumentException("The user control type must derive from NStyleEditorUC.", "styleInfo");
+
+			int index = 0;
+			while (index < this.Count && !((NStyleInfo)this[index]).HandlesType(styleInfo.Type))
+				index++;
+
+			// The entry at this index is the only one that loses lookups to the new entry. Code
+			// that previews its styles would fail if the new entry had no preview to offer.
+			if (index < this.Count && ((NStyleInfo)this[index]).HasPreview && !styleInfo.HasPreview)
+				throw new ArgumentException("The entry would hide the preview of an existing entry.", "styleInfo");
+
+			Insert(index, styleInfo);
+		}
+
+		/// <summary>
+		/// Registers another editor control for a type that the list already accepts. The captions
+		/// and the preview are taken from the entry that is currently found for the type.
+		/// </summary>
+		/// <returns>The new entry, which can be passed to Remove later.</returns>
+		public NStyleInfo RegisterEditor(Type type, Type userControlType)
+		{
+			NStyleInfo current = FindStyleInfoForType(type, null);
+
+			if (current == null)
+				throw new ArgumentException("No registered entry accepts the type.", "type");
+
+			NStyleInfo styleInfo = new NStyleInfo(
+				type,
+				current.EditorCaption,
+				current.TabPageCaption,
+				userControlType,
+				current.PreviewControlType,
+				current.PreviewRendererType);
+
+			Register(styleInfo);
+			return styleInfo;
+		}
+
 		#endregion
 	}
 }
